After a DAV-OS is billed and transmitted, the question about merging payments shows the number of the first movement that came back, while its wording calls it the DAV-OS. It should name the DAV-OS the user actually billed, so they know which payments they are merging.

The merge question says the fiscal documents were issued from DAV-OS {0}, but the value it fills in is Itens.Selecionado.Dto.Numero, read at the moment the question is asked. By then, as the comment above it admits, the selected item is the first movement returned by the transmission and no longer the DAV-OS. The text and the number therefore describe two different documents, and the user is asked to confirm a merge under the wrong reference.

The cause is purely one of timing: at the start of the transmission branch the selection is still the DAV-OS being billed, and at the end it is not. I read the number into a local, numeroDavOs, at the top of that branch, before the transmission question and the remote call, and use it in the merge question. Looking for the DAV-OS among the returned movements would be weaker, because nothing here says it is among them. Changing which item is selected is no better, since PodeMesclarPagamentos and MesclarPagamentos probably depend on the new selection. I copy only the number, so nothing that later happens to the list or its items can alter it.

Suppose DAV-OS 150 is billed and the first returned movement is invoice 9021. Today the question ends with "a partir do DAV-OS 9021?"; with the local it ends with "a partir do DAV-OS 150?". If the first returned movement happens to carry the same number as the DAV-OS, both versions give the same text, which makes the mistake easy to miss. The condition, the wording and the merge call after a Yes stay as they are, and the comment about where the number comes from has to be corrected too.

A test should use a DAV-OS and a returned movement with different numbers, make merging available, and check that the question carries the DAV-OS number. It is also worth pinning that answering anything but Yes still skips MesclarPagamentos.

@@ -84,6 +84,10 @@
 
                 if (DadosSistema.ConfiguracaoDto.Saida.TransmitirNotaFiscalServico.Valor)
                 {
+                    // The number is kept now, while the DAV-OS is still the selected item. The
+                    // returned movements take its place in the list after the remote call.
+                    var numeroDavOs = Itens.Selecionado.Dto.Numero;
+
                     var transmitir = DialogoFactory.MostrarDialogoSimNao("Deseja transmitir a nota fiscal de serviço eletrônica?");
                     // The remote call runs whatever the user answered; that answer is passed as
                     // the second argument.
@@ -113,10 +117,10 @@
                         _enviandoEmail = false;
                     }
 
-                    // The DAV-OS number in this question is read from the newly selected first
-                    // returned movement.
+                    // The question names the DAV-OS that was billed. The selected item is now the
+                    // first returned movement, so its number would be the wrong one here.
                     if (PodeMesclarPagamentos() &&
-                        DialogoFactory.MostrarDialogoSimNao(string.Format("Mesclar os pagamentos dos documentos fiscais emitidos a partir do DAV-OS {0}?", Itens.Selecionado.Dto.Numero))
+                        DialogoFactory.MostrarDialogoSimNao(string.Format("Mesclar os pagamentos dos documentos fiscais emitidos a partir do DAV-OS {0}?", numeroDavOs))
                         == MessageBoxResult.Yes)
                         await MesclarPagamentos();
                 }
